When a screen holds several boolean elements and Android recreates it, for instance on rotation, the ticks do not come back correctly: every box ends up with the state of the last one, so settings the user made are silently changed. An element that has been given its own Id should come back with exactly the value it had. ValueChanged should still be raised when a restored value differs from the current one. Elements without an Id should go on behaving as they do now, and the need for an Id should be documented on the class.

The element is a LinearLayout that inflates element_boolean into itself and looks up its parts by resource id: LlBooleanElementMain, TvBooleanElementCaption and CbBooleanElementValue. Each instance does the same, so every check box on a screen carries the same id. For lookup this is harmless, because FindViewById is called on the element and searches only its own children. For saved state it is not harmless.

Android saves view state by walking the hierarchy and letting every view that has an id put its state into one SparseArray, with the id as the key. A check box puts its checked flag there by itself. Nothing in the element steps into this walk, so all the boxes write to the one key CbBooleanElementValue. The last one written wins, and on the way back each box reads that same entry.

Take two elements, both built with false, where the user ticks the first and leaves the second alone. At save time the first box stores true under the shared key and the second then stores false over it. After recreation both read false, and the tick is gone. If instead only the second is ticked, both read true, and the first element comes back ticked although nobody touched it. The second case is worse, because a setting turns itself on.

This matters in practice: TorsaRexBusModuleConfigActivity creates a whole array of these elements, one per blind, each starting with false. As soon as more than one of them is in the same window, the collision applies. A configuration screen is also a place where a wrong tick may be passed on without anyone noticing.

The cure is for the element to own its state. When it has an Id, it overrides the save and restore dispatch and calls DispatchFreezeSelfOnly and DispatchThawSelfOnly, which handle the element and leave its children out. The shared key is then never written or read by such an element. OnSaveInstanceState packs the value into a Bundle together with the state of the base class, and OnRestoreInstanceState unpacks both.

I consider simply turning off SaveEnabled on the check box. That stops the mixing, but it also loses the value, so the element would still need its own save and restore pair. Giving each check box a generated id is no better: the generated number has to be the same after recreation, and nothing inside the element can promise that. The Id of the element is the only stable name available, and the caller is the one who can choose it.

That leaves elements without an Id. They have no key of their own, so the framework does not save them, only their children. If I froze only the element there too, a screen with a single element and no Id would lose a tick it keeps today. So for View.NoId I call the base dispatch and leave the behaviour alone. The price is that several elements without Ids still collide, and the comment on Value has to say so plainly. Whether the activity already sets Ids on its elements still has to be checked; if not, it needs stable ones to benefit.

With Ids 101 and 102 in the first example, the new code stores a Bundle with true under 101 and one with false under 102. After recreation the first element reads true, the second false. In the other example it is false and true, again each to its owner. Two elements that are given the same Id would still overwrite each other, but that is the ordinary rule for any Android view.

On restore I assign the Value property and not the field, so the check box follows. Setting Checked to a different state runs the check box handler, which raises ValueChanged, so a listener that is already attached learns of the restored value, just as it does now when the box restores itself. If the saved value equals the current one, the box does not change and nothing is raised. The caption stays out of the Bundle: it is passed to the constructor when the screen is built again, and a stored text could be in the wrong language after a locale change.

Two details of the framework contract need care. The base implementations of the save and restore methods must be called, or View complains, and the base must get back its own state, not my Bundle; hence the separate key for it. And if the state found under the Id is not a Bundle, for example because another kind of view used that Id before, I hand it to the base unchanged, so that the framework deals with it in its usual way. GetBoolean gets the current value as its default, so a missing entry changes nothing.

A test should put two elements with different Ids into one parent, set them to true and false, call SaveHierarchyState, build a fresh pair with false and the same Ids, and call RestoreHierarchyState. It should then expect true and false, with ValueChanged raised once on the first and never on the second. The mirrored values belong in it as well, since they catch the tick that appears from nowhere. A further case with one element without an Id should show that its tick still survives.

@@ -3,6 +3,10 @@
  * Value properties. Each property setter copies both fields to the widgets. Ticking the box, or
  * clicking the row, ends in the check box handler, which stores the new state and raises
  * ValueChanged.
+ *
+ * An element with an Id saves and restores its own value when the screen is recreated. Without an
+ * Id this is left to the check box, whose id is the same in every element, so several elements
+ * without Ids on one screen all come back with the state of the last one.
  */
 using System;
 using Android.Content;
@@ -24,6 +28,10 @@
         private TextView captionTextView = null;
         private LinearLayout mainLayout = null;
 
+        // Keys of the bundle in which an element with an Id keeps its state.
+        private const string StateBaseKey = "BooleanElement.Base";
+        private const string StateValueKey = "BooleanElement.Value";
+
         private string caption;
         public string Caption
         {
@@ -36,6 +44,11 @@
         }
 
         private bool value;
+        /// <summary>
+        /// The state of the check box. To have it survive a recreation of the screen, give each
+        /// element an Id that is unique on the screen and the same every time the screen is built.
+        /// ValueChanged is also raised when a restored value differs from the current one.
+        /// </summary>
         public bool Value
         {
             get { return value; }
@@ -53,6 +66,7 @@
             inflater.Inflate(Resource.Layout.element_boolean, this);
             mainLayout = (LinearLayout)FindViewById(Resource.Id.LlBooleanElementMain);
             captionTextView = (TextView)FindViewById(Resource.Id.TvBooleanElementCaption);
+            // These ids repeat in every element on a screen, see DispatchSaveInstanceState.
             valueCheckBox = (CheckBox)FindViewById(Resource.Id.CbBooleanElementValue);
 
             // Subscribed before the first sync, so a true start value already passes through the
@@ -65,6 +79,38 @@
             ValuesToControls();
 
             mainLayout.Click += mainLayout_Click;
+        }
+
+        /// <summary>
+        /// Android files saved state by view id, and the check box has the same id in every element.
+        /// An element with an Id therefore saves only itself and leaves its children out. One
+        /// without an Id has no key of its own and keeps the default way.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+            }
+            else
+            {
+                DispatchFreezeSelfOnly(container);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of DispatchSaveInstanceState, with the same distinction.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+            }
+            else
+            {
+                DispatchThawSelfOnly(container);
+            }
         }
 
         /// <summary>
@@ -100,5 +146,29 @@
                 valueCheckBox.Checked = value;
             }
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(StateBaseKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(StateValueKey, value);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                // Not saved by this class, so the base class has to deal with it.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(StateBaseKey) as IParcelable);
+
+            // Goes through the property, so the box follows and ValueChanged fires on a difference.
+            Value = bundle.GetBoolean(StateValueKey, value);
+        }
     }
 }
